The permission section of the user dialog is one long column of check boxes, built one row per permission. To give somebody nearly everything, an administrator ticks each box by hand, and nothing shows how many are ticked or helps find one by name.

We want to narrow the column by a keyword found in a permission's name or remark, tick or clear everything currently listed in one action, and always see how many of the total are selected. Narrowing must never alter what is saved. A permission assigned to a user twice should count and be stored once, and unticking it must really remove it.

The permission area is built entirely in code by LoadCheckPopedom. It loads the permission list, creates one CheckBox per entry and stacks them in a single column, beginning at (1,1) and moving down 20 pixels after every box except the last. With three permissions the boxes sit at y = 1, 21 and 41. With forty, the last one is at y = 781. The column works for a handful of entries and becomes tedious as the catalogue grows.

The only interaction on offer is clicking a single box. ckPopedom_Click reads the box's new state and adds its id to selectPopedomId or takes it out. There is no group action, no search and no total, so checking what a user holds means going through the whole column by eye. That matters on this dialog, because the save step replaces all of the user's permission rows with whatever ids are in that list.

While working out how a total should be counted, I notice a weakness in the list itself. On load, an id is added each time an assigned permission's code equals the box's code, with no check for an id already present. The click handler does guard its additions, but its removal uses List.Remove, which takes out only the first occurrence. So the list can hold more entries than there are ticked boxes, and a total taken from it would be wrong.

Take a user assigned the permission with id "p1" twice. Under the present lines selectPopedomId becomes "p1", "p1" while one box is ticked. Unticking that box leaves a single "p1", so the permission is written again on save although the box is empty. Under the new lines the load yields one "p1", and unticking leaves none. I route every selection change through one helper, SetPopedomSelected, which sets the box, adds the id only when it is absent, and removes all occurrences when clearing.

For the controls, I put a filter text box and a select-all check box at the top of the same panel and create them in code, as the permission boxes already are. Declaring them in the designer would split this section between two styles for little benefit. They are built only when there is at least one permission, so an empty catalogue still gives an empty panel.

The total goes into the caption of the select-all box, for example "全选（已选 3/12）", so no further label has to be fitted into a panel whose width I would still have to check. While a keyword is active the caption reads "全选筛选结果" in front of the total, because the action then touches only the listed boxes. The figures always cover every permission, listed or hidden, since that is what will be stored.

Positions can no longer be worked out while the boxes are being created, because a keyword changes which ones occupy a row. I move placement into LayoutPopedom, which goes through the full list, positions and shows the matches, and hides the rest. With no keyword the boxes are in the same order and 20 pixels apart as before, only lower: three permissions land at y = 48, 68 and 88 beneath the two new rows.

Scrolling is a trap here. If the panel scrolls, which is probable for a column of this length, its children's coordinates shift with the scroll position, and placing boxes from a fixed 48 in a scrolled panel would put them in the wrong spot. LayoutPopedom therefore measures from the current location of the select-all box, which shifts by the same amount as its siblings. Layout is suspended during the loop so that the offset does not move halfway through.

A second trap is Control.Visible. Its getter returns false while the parent form is not yet shown, and the first layout happens before the dialog appears. If the total or the group action relied on Visible, all boxes would look hidden at that moment. I evaluate the keyword again instead, through IsPopedomMatch, and use Visible only as an output.

Matching looks at the name and the remark, as those are what an administrator sees: the name is the caption and the remark is the tooltip. The keyword is trimmed and compared without regard to case, and a null remark simply does not match. I leave the code out of the search because it never appears on the panel, so a hit on it would look arbitrary. When nothing matches, a short line says so and the select-all box is disabled.

The select-all box has three states: empty, partial and full. With the default AutoCheck behaviour, clicking a partially filled box would turn it empty, and most people expect such a click to complete the selection. I set AutoCheck to false and decide in the handler: if any listed box is unticked, all listed boxes become ticked, otherwise all are cleared. Setting Checked from code does not raise Click, so the per-box handler does not run for each one.

As an example, take twelve permissions with three ticked and a keyword matching four, one of which is ticked. Today there is no keyword, so ticking those four takes three separate clicks after finding them. With the new lines, one click on select-all ticks the other three and the total goes from 3/12 to 6/12. A second click clears the four and gives 2/12, and the two ticked boxes outside the match keep their state throughout.

Saving needs no new logic. SaveDataPopedom works from selectPopedomId alone, which the filter never touches, so a ticked box that is hidden is still stored. I spell that out in the comment there, because someone reading the filter code later could reasonably wonder. The dialog is opened through ShowUserAddEditDialog both with a null user and with an existing one, and that call keeps its form. ckPopedom_Click also stays public with the same signature.

Tests should pin the selection rules above the layout. Ticking a box, typing a keyword that hides it and saving must still store its id. Select-all under a keyword must leave unmatched boxes alone, and from the partial state it must tick, not clear. A duplicated assignment must count once and disappear when unticked. A new user should begin at zero selected, and clearing the keyword should bring every box back in its first order. I would also open the dialog once with a long list, scroll down and type, to confirm the positions by eye.

@@ -1,6 +1,7 @@
 /*
  * Drives a dialog that adds a new user or edits an existing one, with an avatar picker, an organ
- * picker, a checked list of posts and a panel of permission check boxes. ShowUserAddEditDialog is
+ * picker, a checked list of posts and a panel of permission check boxes, which can be filtered by
+ * keyword and ticked or cleared as a group. ShowUserAddEditDialog is
  * the entry point: it creates the BLL objects and working lists, switches to edit mode when given
  * a user, fills the form, builds the panels and shows the form. When Submit is clicked, SaveData
  * runs saveBase, which validates and then adds or updates the user and rewrites its permissions.
@@ -53,6 +54,24 @@
         private List<post> postList;
         private List<popedom> popedomList;
         private List<popedom> user_assignmentList;
+        /// <summary>
+        /// Every permission check box built by LoadCheckPopedom, in display order. The filter only
+        /// hides boxes on the panel; it never takes them out of this list.
+        /// </summary>
+        private List<CheckBox> popedomCheckBoxes;
+        /// <summary>
+        /// Keyword box above the permissions. It stays null when there are no permissions to show.
+        /// </summary>
+        private TextBox textBoxPopedomFilter;
+        /// <summary>
+        /// Ticks or clears all listed permissions. Its caption also carries the selected total, and
+        /// LayoutPopedom uses its location as the origin of the column below it.
+        /// </summary>
+        private CheckBox checkBoxAllPopedom;
+        /// <summary>
+        /// Shown in place of the column when no permission matches the keyword.
+        /// </summary>
+        private Label labelPopedomEmpty;
         private Hashtable hashtable;
         private NameValueCollection nameValueCollection;
         private NameValueCollection nameValueCollectionChild;
@@ -404,6 +423,7 @@
             selectPostList = new List<string>();
             popedomList = new List<popedom>();
             user_assignmentList = new List<popedom>();
+            popedomCheckBoxes = new List<CheckBox>();
 
             this._user = user;
 
@@ -705,13 +725,62 @@
         #region 权限
 
         /// <summary>
+        /// 设置权限面板控件的统一样式
+        /// </summary>
+        /// <param name="control"></param>
+        private void StylePopedomControl(Control control)
+        {
+            control.BackColor = System.Drawing.Color.White;
+            control.Font = new Font("宋体", 9f, FontStyle.Regular);
+            control.ForeColor = System.Drawing.Color.FromArgb(50, 50, 50);
+        }
+
+        /// <summary>
+        /// 构造权限筛选框和全选框
+        /// </summary>
+        private void InitPopedomToolbar()
+        {
+            var labelFilter = new Label();
+            this.StylePopedomControl(labelFilter);
+            labelFilter.AutoSize = true;
+            labelFilter.Text = "筛选：";
+            labelFilter.Location = new Point(1, 5);
+
+            this.textBoxPopedomFilter = new TextBox();
+            this.StylePopedomControl(this.textBoxPopedomFilter);
+            this.textBoxPopedomFilter.Location = new Point(45, 1);
+            this.textBoxPopedomFilter.Size = new Size(120, 21);
+            this.textBoxPopedomFilter.TextChanged += new EventHandler(textBoxPopedomFilter_TextChanged);
+            toolTip.SetToolTip(this.textBoxPopedomFilter, "输入权限名称或说明进行筛选");
+
+            this.checkBoxAllPopedom = new CheckBox();
+            this.StylePopedomControl(this.checkBoxAllPopedom);
+            this.checkBoxAllPopedom.AutoSize = true;
+            this.checkBoxAllPopedom.Location = new Point(1, 26);
+            // The click handler decides the new state itself. With AutoCheck on, clicking the
+            // partial state would clear the boxes instead of completing the selection.
+            this.checkBoxAllPopedom.AutoCheck = false;
+            this.checkBoxAllPopedom.Click += new EventHandler(checkBoxAllPopedom_Click);
+
+            this.labelPopedomEmpty = new Label();
+            this.StylePopedomControl(this.labelPopedomEmpty);
+            this.labelPopedomEmpty.AutoSize = true;
+            this.labelPopedomEmpty.Text = "没有匹配的权限";
+            this.labelPopedomEmpty.Visible = false;
+
+            this.panelPopedom.Controls.Add(labelFilter);
+            this.panelPopedom.Controls.Add(this.textBoxPopedomFilter);
+            this.panelPopedom.Controls.Add(this.checkBoxAllPopedom);
+            this.panelPopedom.Controls.Add(this.labelPopedomEmpty);
+        }
+
+        /// <summary>
         /// 加载人员权限面板
         /// </summary>
         private void LoadCheckPopedom()
         {
-            // Check boxes are laid out down one column, starting at (1,1).
-            int Spot_X = 1;
-            int Spot_Y = 1;
+            // Only creates the check boxes; LayoutPopedom places them once all of them exist.
+            this.popedomCheckBoxes.Clear();
             // Rebuilt from the check boxes created below, so afterwards it holds the ids of the
             // boxes that start checked.
             this.selectPopedomId.Clear();
@@ -727,42 +796,32 @@
             }
             if (this.popedomList != null && this.popedomList.Count > 0)
             {
-                int POPEDOMCOUNT = 1;
+                this.InitPopedomToolbar();
                 foreach (popedom item in this.popedomList)
                 {
                     var checkboxPopedom = new CheckBox();
-                    checkboxPopedom.BackColor = System.Drawing.Color.White;
                     // The popedom id is kept in Name, which ckPopedom_Click reads; the full
                     // popedom object is kept in Tag.
                     checkboxPopedom.Name = item.id;
                     checkboxPopedom.AutoSize = true;
                     checkboxPopedom.Tag = item;
                     checkboxPopedom.Text = item.name;
-                    checkboxPopedom.Location = new Point(Spot_X, Spot_Y);
-                    checkboxPopedom.Font = new Font("宋体", 9f, FontStyle.Regular);
-                    checkboxPopedom.ForeColor = System.Drawing.Color.FromArgb(50, 50, 50);
+                    this.StylePopedomControl(checkboxPopedom);
                     foreach (popedom item2 in this.user_assignmentList)
                     {
                         // Assigned permissions are matched by code, but it is the id that gets
                         // recorded for saving.
                         if (item2.code.Equals(item.code))
                         {
-                            this.selectPopedomId.Add(item.id);
-                            checkboxPopedom.Checked = true;
+                            this.SetPopedomSelected(checkboxPopedom, true);
                         }
                     }
                     checkboxPopedom.Click += new EventHandler(ckPopedom_Click);
                     toolTip.SetToolTip(checkboxPopedom, item.remark);
                     this.panelPopedom.Controls.Add(checkboxPopedom);
-                    // Moves down 20 pixels after every box except the last. With 3 popedoms,
-                    // POPEDOMCOUNT goes 1, 2, 3, giving y = 1, 21, 41 with no step after the
-                    // third.
-                    if (POPEDOMCOUNT % this.popedomList.Count != 0)
-                    {
-                        Spot_Y = Spot_Y + 20;
-                    }
-                    POPEDOMCOUNT++;
-                }
+                    this.popedomCheckBoxes.Add(checkboxPopedom);
+                }
+                this.LayoutPopedom();
             }
 
         }
@@ -774,20 +833,140 @@
         /// <param name="e"></param>
         public void ckPopedom_Click(object sender, EventArgs e)
         {
-            // Click fires after the box has toggled, so Checked is the new state. The Contains
-            // guard keeps each id in the list only once.
+            // Click fires after the box has toggled, so Checked is the new state.
             CheckBox ck = sender as CheckBox;
-            if (ck.Checked)
+            this.SetPopedomSelected(ck, ck.Checked);
+            this.RefreshPopedomSummary();
+        }
+
+        /// <summary>
+        /// 全选或清空当前列出的权限
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBoxAllPopedom_Click(object sender, EventArgs e)
+        {
+            // Boxes hidden by the filter are left alone. Anything short of a full selection is
+            // completed first; only a full one is cleared.
+            List<CheckBox> matched = this.GetMatchedPopedom();
+            bool selected = matched.Any(ck => !ck.Checked);
+            foreach (CheckBox ck in matched)
+            {
+                this.SetPopedomSelected(ck, selected);
+            }
+            this.RefreshPopedomSummary();
+        }
+
+        /// <summary>
+        /// 筛选关键字变化事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxPopedomFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.LayoutPopedom();
+        }
+
+        /// <summary>
+        /// Keeps a check box and selectPopedomId in step. Each id is held at most once, and
+        /// clearing a box removes every occurrence of its id.
+        /// </summary>
+        private void SetPopedomSelected(CheckBox ck, bool selected)
+        {
+            ck.Checked = selected;
+            if (selected)
             {
                 if (!this.selectPopedomId.Contains(ck.Name))
                 {
-                    this.selectPopedomId.Add(ck.Name.ToString());
+                    this.selectPopedomId.Add(ck.Name);
                 }
             }
             else
             {
-                this.selectPopedomId.Remove(ck.Name.ToString());
-            }
+                this.selectPopedomId.RemoveAll(id => id == ck.Name);
+            }
+        }
+
+        /// <summary>
+        /// 排列符合筛选条件的权限，隐藏其余权限
+        /// </summary>
+        private void LayoutPopedom()
+        {
+            // Measured from the select-all box, not from a fixed point, because a scrolled panel
+            // shifts all of its children by the same amount.
+            int Spot_X = this.checkBoxAllPopedom.Left;
+            int Spot_Y = this.checkBoxAllPopedom.Top + 22;
+            int shownCount = 0;
+            this.panelPopedom.SuspendLayout();
+            this.labelPopedomEmpty.Location = new Point(Spot_X, Spot_Y);
+            foreach (CheckBox ck in this.popedomCheckBoxes)
+            {
+                bool match = this.IsPopedomMatch(ck);
+                if (match)
+                {
+                    ck.Location = new Point(Spot_X, Spot_Y);
+                    Spot_Y = Spot_Y + 20;
+                    shownCount++;
+                }
+                ck.Visible = match;
+            }
+            this.labelPopedomEmpty.Visible = shownCount == 0;
+            this.panelPopedom.ResumeLayout();
+            this.RefreshPopedomSummary();
+        }
+
+        /// <summary>
+        /// Lists the boxes that match the keyword. Visible is not used for this, since it reads
+        /// false for every box until the form itself is shown.
+        /// </summary>
+        private List<CheckBox> GetMatchedPopedom()
+        {
+            return this.popedomCheckBoxes.Where(ck => this.IsPopedomMatch(ck)).ToList();
+        }
+
+        private bool IsPopedomMatch(CheckBox ck)
+        {
+            string keyword = this.textBoxPopedomFilter.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            popedom item = (popedom)ck.Tag;
+            return ContainsKeyword(item.name, keyword) || ContainsKeyword(item.remark, keyword);
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 刷新全选框的状态和已选数量
+        /// </summary>
+        private void RefreshPopedomSummary()
+        {
+            // The state describes the listed boxes, while the total covers hidden ones as well,
+            // because those are saved too.
+            List<CheckBox> matched = this.GetMatchedPopedom();
+            int matchedChecked = matched.Count(ck => ck.Checked);
+            if (matchedChecked == 0)
+            {
+                this.checkBoxAllPopedom.CheckState = CheckState.Unchecked;
+            }
+            else if (matchedChecked == matched.Count)
+            {
+                this.checkBoxAllPopedom.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.checkBoxAllPopedom.CheckState = CheckState.Indeterminate;
+            }
+            this.checkBoxAllPopedom.Enabled = matched.Count > 0;
+
+            bool filtered = this.textBoxPopedomFilter.Text.Trim().Length > 0;
+            int checkedCount = this.popedomCheckBoxes.Count(ck => ck.Checked);
+            this.checkBoxAllPopedom.Text = (filtered ? "全选筛选结果" : "全选")
+                + "（已选 " + checkedCount + "/" + this.popedomCheckBoxes.Count + "）";
         }
 
         #endregion
@@ -892,7 +1071,8 @@
             try
             {
                 // Permissions are replaced, not merged: all existing rows for the user are
-                // deleted, then one row is added per id in selectPopedomId.
+                // deleted, then one row is added per id in selectPopedomId. The panel's filter
+                // plays no part here, so ticked boxes that it hides are saved as well.
                 this.user_assignment_bll.DeletePopedom(userID);
                 Model.Entity.user_assignment user_assignmentModel = null;
                 for (int i = 0; i < this.selectPopedomId.Count; i++)
